Saving or sharing a comic breaks when requests overlap or another camera renders first. Tapping Save twice, or Save and then Share, before the next frame is drawn leaves the second request reading a camera that no longer has a target texture. It fails with an exception and one render texture is leaked. If any other camera renders before the main one, the capture runs against the wrong camera and the main camera is left drawing off-screen. Captures should be reliable: one frame should serve every pending request, only the redirected camera should be read, and switching or closing should drop a pending capture.

Today Save and Share each call SetRenderTexture, which builds a screen-sized RenderTexture and assigns it to Camera.main.targetTexture. They then subscribe their own handler, SaveOnRender or ShareOnRender, to the static Camera.onPostRender event. Each handler unsubscribes itself and reads the pixels through GetImage. GetImage takes cam.targetTexture, copies it into a Texture2D, sets the camera's target back to null and destroys the render texture. After that the handler saves the image or writes it to the cache and shares it.

The weak point is that every request acts alone. A second request made before the next render builds a second texture, which silently replaces the first on the camera, so the first is never destroyed. It also adds a second subscription. When the main camera then renders, both handlers are probably invoked from the same snapshot of the delegate. The first one restores the camera and destroys the texture. The second one then reads a targetTexture of null and throws on renderTexture.width.

Here is a concrete case: Save followed by Share in the same frame. Under the present lines two render textures are made and the camera keeps only the second. SaveOnRender saves the picture and destroys that texture. ShareOnRender then hits a null reference, so nothing is shared and the first texture leaks. A double tap on Save gives the same pattern with two SaveOnRender entries: one picture saved, one exception, one leaked texture.

The second gap is which camera the handler answers to. Camera.onPostRender fires for every camera that renders, and the handlers take whatever camera they are given. If the scene probably has another camera, say one drawing the interface, that renders before the main camera, the handler runs against it. It unsubscribes first, so the real capture never happens. GetImage then throws on that camera's null target. Worst of all, Camera.main keeps drawing into the orphaned texture, so the screen stays dark until something resets it.

The third gap is teardown. switchCamera calls Clear and then OnEnable, and Close calls Clear. Neither one knows about a capture in flight. After a switch, the frame that ends up captured would show the new feed with every sticker already gone, which is not the picture the user asked for.

My fix is a single capture request that is shared by both actions. I keep a flags value holding the pending actions, Save and Share, plus the camera that was redirected. The private _texture field is declared but nothing uses it, so it is the natural place to hold the render texture of the pending capture. Save and Share both go through one request method. When nothing is pending, it creates the texture, points Camera.main at it, records that camera and subscribes one handler. When something is already pending, it only adds its flag to the pending value, because the frame that is coming serves that request too.

I prefer merging to rejecting the second request. Rejecting would fix the exception but still drop a Share tapped right after Save, and it would force the user to guess when it is safe to tap again. Merging costs nothing, since both actions want exactly the same pixels. Under the new lines, Save then Share gives one render texture and a pending value of Save | Share, which is 3. One handler call then saves the image and shares it, in that order. A double tap on Save gives a pending value of Save and one saved file.

The handler first ignores any camera that is not the recorded one, and it also ignores calls when nothing is pending. Only then does it unsubscribe, copy and clear the pending value, and forget the camera. Resetting before the work runs matters for two reasons. If sharing throws, the state is already clean. And a request made while the actions run starts a fresh capture instead of adding a flag to one that has already been read.

The actual work sits in one method that takes a camera and an action set. It guards against a camera without a target texture and logs an error in that case, where the old code threw. It clears _texture when that texture is the one about to be destroyed. It then calls GetImage and runs the save and the share. The Texture2D is destroyed in a finally block, so an exception from File.WriteAllBytes or the share call no longer leaks the image.

SaveOnRender and ShareOnRender are public, so another part of the program might subscribe to them directly. I keep both names and signatures. Each one still unsubscribes itself and then hands its camera to the shared method with its single action. The request path no longer uses them. The code that saves to the gallery and the code that shares move into their own methods. The album name, the file name from GetFileName, the error handling in the callback, the cache path and the fixed share file name all stay exactly as they are.

Clear now starts by cancelling any pending capture. Cancelling unsubscribes the handler, resets the pending value, gives the screen back to the camera only if the camera still draws into our texture, and destroys that texture. The check on the current target avoids overriding a target that something else has set in the meantime. Clear is the single point both Close and switchCamera pass through, so one call covers both paths. A capture that is dropped there is intentional, because the stickers it was meant to include are being destroyed.

I also make GetImage set RenderTexture.active to the camera's target explicitly before ReadPixels, and restore the previous value afterwards. ReadPixels reads from whatever texture is active. The old code relied on the camera's target still being active at post-render, which is probably true but not something the pipeline should depend on. If the previously active texture was the one being destroyed, I set active to null instead, so it never points at a destroyed object. The header comment describing the one-shot handler is rewritten to match the merged flow. I also handle a missing Camera.main with a logged error, where the old SetRenderTexture would have thrown.

A test should pin down several things. Save followed by Share before a render should produce exactly one render texture, one save and one share. Two Saves should produce one saved file and no exception. A post-render call from another camera should neither consume the request nor restore the main camera. switchCamera or Close while a capture is pending should leave Camera.main.targetTexture null, leave no subscription behind and save nothing. After any completed capture, _texture should be null and the main camera should be drawing to the screen again.

@@ -3,9 +3,10 @@
  * frozen as a photo, decorated with stickers, and then saved or shared as a screenshot. OnEnable
  * checks gallery permission and starts InitCamera, which asks for camera access and binds the feed
  * to the background material. Update then rotates and mirrors the background every frame to follow
- * the feed's orientation. Switching cameras goes through Clear and a fresh OnEnable. Save and
- * Share send the main camera into a RenderTexture and read it back in a one-shot
- * Camera.onPostRender handler.
+ * the feed's orientation. Switching cameras goes through Clear and a fresh OnEnable, which also
+ * drops a capture still waiting for its frame. Save and Share request a capture: the main camera
+ * is sent into a RenderTexture once, and a single Camera.onPostRender handler reads back that
+ * camera's frame and serves every request made before it was rendered.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,26 @@
         [TextArea]
         public string PermissionErrorText;
         private WebCamTexture _webCam;
+        /// <summary>
+        /// The texture the capture camera draws into while a capture is pending; null otherwise.
+        /// </summary>
         private RenderTexture _texture;
+        /// <summary>
+        /// Requests waiting for the next render of the capture camera. Requests made before that
+        /// render are merged, so one frame serves both a save and a share.
+        /// </summary>
+        private CaptureAction _pendingCapture = CaptureAction.None;
+        /// <summary>
+        /// The camera sent into _texture; post-render calls from any other camera are ignored.
+        /// </summary>
+        private Camera _captureCamera;
+
+        [Flags]
+        private enum CaptureAction {
+            None = 0,
+            Save = 1,
+            Share = 2
+        }
         /// <summary>
         /// Holds the facing the user asked for; after InitCamera it holds the facing actually
         /// opened, and Close sets it back to frontal.
@@ -205,10 +225,9 @@
         }
 
         public void Save() {
-            SetRenderTexture();
-            // Capture does not happen here; SaveOnRender runs after the next camera render, once
-            // the RenderTexture holds the frame.
-            Camera.onPostRender += SaveOnRender;
+            // Capture does not happen here; the frame is read after the next render of the main
+            // camera, once the RenderTexture holds it.
+            RequestCapture(CaptureAction.Save);
         }
 
         public void Close() {
@@ -218,6 +237,9 @@
         }
 
         private void Clear() {
+            // A capture still waiting for its frame is dropped: the picture it was asked for is
+            // being torn down, and the main camera must go back to the screen.
+            CancelCapture();
             flipComicBg(false);
             // The full scale is reset after the flip because flipComicBg keeps the current x and
             // y.
@@ -244,11 +266,57 @@
             PlayerPrefs.SetInt(_imageIndexKey, index);
         }
 
+        /// <summary>
+        /// Saves the frame the camera has just drawn into its target texture to the gallery.
+        /// Capture requests no longer subscribe this directly; it is kept for callers that do.
+        /// </summary>
         public void SaveOnRender(Camera cam) {
-            // Unsubscribing first makes the handler run only once per Save.
             Camera.onPostRender -= SaveOnRender;
-            
+            CaptureFrom(cam, CaptureAction.Save);
+        }
+
+        private void OnCaptureRender(Camera cam) {
+            // Every camera raises onPostRender; only the one sent into the texture has the frame.
+            if (cam != _captureCamera || _pendingCapture == CaptureAction.None) {
+                return;
+            }
+
+            // Unsubscribing and resetting first makes the handler run only once per capture, and
+            // lets a request made while the actions run start a new capture.
+            Camera.onPostRender -= OnCaptureRender;
+            CaptureAction action = _pendingCapture;
+            _pendingCapture = CaptureAction.None;
+            _captureCamera = null;
+
+            CaptureFrom(cam, action);
+        }
+
+        private void CaptureFrom(Camera cam, CaptureAction action) {
+            if (cam.targetTexture == null) {
+                Debug.LogError("Unable to capture comic: camera " + cam.name + " has no target texture");
+                return;
+            }
+
+            if (cam.targetTexture == _texture) {
+                // GetImage destroys the texture, so the field must not keep pointing at it.
+                _texture = null;
+            }
+
             Texture2D image = GetImage(cam);
+            try {
+                if ((action & CaptureAction.Save) != 0) {
+                    SaveImage(image);
+                }
+
+                if ((action & CaptureAction.Share) != 0) {
+                    ShareImage(image);
+                }
+            } finally {
+                Destroy(image);
+            }
+        }
+
+        private static void SaveImage(Texture2D image) {
             // An empty or null error means success; any other error is only logged.
             NativeGallery.SaveImageToGallery(image, _albumName, GetFileName(), error => {
                 if (string.IsNullOrEmpty(error)) {
@@ -257,8 +325,6 @@
 
                 Debug.LogError("Unable to save image. Error: " + error);
             });
-
-            Destroy(image);
         }
 
         private static Texture2D GetImage(Camera cam) {
@@ -266,9 +332,14 @@
             // targetTexture afterwards returns the camera to screen rendering before the texture
             // is destroyed.
             var renderTexture = cam.targetTexture;
+            // ReadPixels reads from the active texture, so the camera's target is made active for
+            // the read instead of relying on it still being active after the render.
+            var previousActive = RenderTexture.active;
+            RenderTexture.active = renderTexture;
             var image = new Texture2D(renderTexture.width, renderTexture.height);
             image.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             image.Apply();
+            RenderTexture.active = previousActive == renderTexture ? null : previousActive;
             cam.targetTexture = null;
             Destroy(renderTexture);
             return image;
@@ -285,22 +356,62 @@
         /// Основано на https://docs.unity3d.com/ScriptReference/Camera.OnPostRender.html
         /// </summary>
         public void Share() {
-            SetRenderTexture();
-            Camera.onPostRender += ShareOnRender;
-        }
-
-        private static void SetRenderTexture() {
+            RequestCapture(CaptureAction.Share);
+        }
+
+        private void RequestCapture(CaptureAction action) {
+            if (_pendingCapture != CaptureAction.None) {
+                // A frame is already on its way; the same frame serves this request too, instead
+                // of a second texture replacing the first on the camera.
+                _pendingCapture |= action;
+                return;
+            }
+
+            Camera cam = Camera.main;
+            if (cam == null) {
+                Debug.LogError("Unable to capture comic: there is no main camera");
+                return;
+            }
+
             // The texture is screen-sized with a 24-bit depth buffer, so the captured image has
             // the screen's dimensions.
-            RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-            Camera.main.targetTexture = renderTexture;
-        }
-
+            _texture = new RenderTexture(Screen.width, Screen.height, 24);
+            cam.targetTexture = _texture;
+            _captureCamera = cam;
+            _pendingCapture = action;
+            Camera.onPostRender += OnCaptureRender;
+        }
+
+        private void CancelCapture() {
+            if (_pendingCapture == CaptureAction.None) {
+                return;
+            }
+
+            Camera.onPostRender -= OnCaptureRender;
+            _pendingCapture = CaptureAction.None;
+
+            // The camera is sent back to the screen only if it still draws into our texture.
+            if (_captureCamera != null && _captureCamera.targetTexture == _texture) {
+                _captureCamera.targetTexture = null;
+            }
+
+            _captureCamera = null;
+            if (_texture != null) {
+                Destroy(_texture);
+                _texture = null;
+            }
+        }
+
+        /// <summary>
+        /// Shares the frame the camera has just drawn into its target texture. Capture requests
+        /// no longer subscribe this directly; it is kept for callers that do.
+        /// </summary>
         public void ShareOnRender(Camera cam) {
             Camera.onPostRender -= ShareOnRender;
-
-            Texture2D image = GetImage(cam);
-
+            CaptureFrom(cam, CaptureAction.Share);
+        }
+
+        private void ShareImage(Texture2D image) {
             // if we write to Application.persistentDataPath, Android share menu saves image to external storage, looks
             // like a bug in Unity. So, we can share any image that we want, why not write to temporaryCachePath?
             var path = System.IO.Path.Combine(Application.temporaryCachePath, "shared img.png");
@@ -309,7 +420,6 @@
             File.WriteAllBytes(path, image.EncodeToPNG());
             new NativeShare().AddFile( path ).SetText( ShareText ).
                 SetTitle(ShareTitle).SetSubject( ShareSubject ).Share();
-            Destroy(image);
         }
     }
 }
